Every quiz plays a fixed animation before the player can act: the upper frame fills for a second and the body types itself out over two seconds. The input blocker stays up the whole time, so each actor costs at least two seconds of waiting, even for a player who has already read the question. A tap on the blocker should finish the animation at once, showing the header, the full body and the answer mark as if it had run to the end. Designers need a per-window switch to turn skipping off, for example during the tutorial.

Today ShowQuiz starts two DOTween animations and keeps no reference to either. DOFillAmount(1f, 1f) fills the upper frame over one second and then writes the header q1 into Question. DOText(q2, 2f, true) types the body into Question2 over two seconds, and its onComplete shows AnswerRoot, picks Image_Correct or Image_Incorrect from the answer text, and finally hides BlockImage. Until that last callback runs, the blocker covers the pass, arrest and next-quiz buttons, so the shortest possible time per quiz is the two-second typing time. Nothing in the window can shorten it.

A skip is easiest with the running tweens, because DOTween can jump a tween to its end through the tween object. So the first need is two private fields that ShowQuiz fills with the tween it starts for the frame and the one for the body. Both DOFillAmount and DOText return tweener types that can be stored as Tween, and onComplete is a public field on Tween. Assigning the callback through the stored reference behaves exactly like the current chained assignment.

The skip itself calls Complete() on both tweens, frame first and then text. Complete sends a tween to its end value and fires its onComplete. Completing the frame writes q1 into Question. Completing the text sets Question2 to the full q2 and runs the existing callback, which reveals the answer panel, shows the right mark and hides the blocker. So skipping reuses the very code that the natural end of the animation runs, and the two paths cannot drift apart. Going frame first matters only cosmetically: the header is in place before the answer appears, which is the same order the un-skipped animation shows.

One alternative is to write q1, q2 and the answer state by hand in the skip method and then kill the tweens. That duplicates the reveal logic, including the "0" comparison that chooses the mark. It also risks leaving the blocker on if someone later changes one copy and not the other. Completing the tweens avoids both problems.

The other idea the file suggests is polling Input.GetMouseButtonDown(0) in Update, as OpenButtonExplain does. I am not taking it. Update already runs UpdateInformation every frame. More importantly, a raw mouse poll would also fire on clicks meant for the help or pause popups. StartTutorial opens the help popup from the scene, probably at the start of a level, which can be while a quiz is still typing. Any click on a help page would then skip the quiz underneath. A public method bound to a button on BlockImage only receives clicks that actually land on the blocker, and the blocker is exactly the thing that is in the player's way. So I add SkipQuizAnimation, which returns whether it did anything, plus an OnClick_ wrapper in the style of the other UI bindings.

For the switch, NQuiz already groups the quiz widgets and is serialized, so a bool there shows up next to NextQuizButton in the inspector. It defaults to true, because the whole point is to stop making players wait. A designer who wants the full animation, for instance in a guided first level, can clear it on the window. When it is false, SkipQuizAnimation returns false and touches nothing, and the blocker click does nothing, just as it does today.

To decide whether anything is animating, I check each stored tween for null, then IsActive, then IsComplete, through a small static helper. The helper also backs a public IsQuizAnimating property. With DOTween's default autoKill, a tween that finishes is killed. IsActive on a killed reference returns false, and the short-circuit keeps IsComplete from being asked of a dead tween. If nothing is running, the skip returns false. That covers a tap on the blocker while DaStageGameLevel holds it up for its own reasons, since it sets BlockImage active itself. After a skip I clear both fields, so a stale reference is never completed twice. Recycling is probably off in this project, which keeps these references from pointing at reused tweens, but clearing them costs nothing either way.

Take the quiz "A#B" with a person as actor and skipping enabled. Today the header "A" appears after one second and "B" finishes typing after two. Only then do the answer panel and its mark show and the blocker drop. With the new lines, a tap half a second in completes the frame tween, so Question becomes "A". It then completes the text tween, so Question2 becomes "B", AnswerRoot turns on, the mark for the displayed answer appears and BlockImage turns off, all in that same tap. A second tap finds nothing running and returns false.

Take a quiz with 띄어쓰기 and rich text. DOText runs with richText true, so completing it sets the final string with its color tags intact rather than a half-typed tag. The end state is the same string the full animation would leave, and the blue carets from EmphasizeKeyword look the same either way.

For edge cases, consider ClearQuiz called while a quiz is still typing. It does not touch the stored tweens, and the text tween keeps running just as it does today, later revealing the answer and dropping the blocker. A skip in that window completes that same tween early. The end state matches what would happen anyway, only sooner, so I leave ClearQuiz alone rather than change when the blocker drops. Calling ShowQuiz again while a previous animation is still running overwrites the references. The older tweens keep running as they do now, and a skip completes only the newest quiz's tweens, which is the one on screen.

What has to change outside the code is only scene wiring. Probably a Button component on the BlockImage object, with its onClick pointing at OnClick_SkipQuizAnimation. I still have to check whether the blocker's Image has raycast target on, since it must already block clicks to do its job. Nothing used from other parts of the program changes. ShowQuiz keeps its signature, and BlockImage, ClearQuiz, InactiveNextQuiz and the tutorial flag behave as before. DaStageGameLevel's calls get the same results, except that the blocker can now drop earlier when the player taps.

The summary above ShowQuiz says the blocker stays active for the whole animation and that buttons behind it cannot be pressed while the text is typing. That stays true only when nobody taps, so the comment gets a sentence saying a tap on the blocker can finish the animation early when the quiz allows it. The new NQuiz field and the tween fields get short comments in the file's existing style.

A test should pin down four things. First, calling SkipQuizAnimation right after ShowQuiz leaves Question equal to q1, Question2 equal to q2, AnswerRoot active, the right mark shown and BlockImage inactive. Second, with the switch off, the call returns false and leaves Question2 empty and BlockImage active. Third, a second skip after the first returns false. Fourth, for an answer of "0" the correct image shows and for any other answer the incorrect image shows, whether the quiz is skipped or left to run.

@@ -63,6 +63,13 @@
             public Image Image_Incorrect;
 
             public GameObject NextQuizButton;
+
+            /// <summary>
+            /// When true, a tap on the input blocker during ShowQuiz finishes the fill and
+            /// typewriter animation at once. Turn it off to force the full animation, e.g. in a
+            /// guided level.
+            /// </summary>
+            public bool CanSkipAnimation = true;
         }
 
         [Serializable]
@@ -159,6 +166,13 @@
         /// </summary>
         private DaNetData_Quiz _netQuiz;
 
+        /// <summary>
+        /// Tweens started by the most recent ShowQuiz call: the upper frame fill and the body
+        /// typewriter. SkipQuizAnimation completes them early and then clears both.
+        /// </summary>
+        private Tween _quizFrameTween;
+        private Tween _quizTextTween;
+
         public override void Awake()
         {
             base.Awake();
@@ -226,7 +240,8 @@
         /// header text, while the body types itself out over two seconds. When typing finishes, the
         /// answer panel and its mark appear and the input blocker is removed. The blocker stays
         /// active for the whole animation, so buttons behind it cannot be pressed while the text is
-        /// typing.
+        /// typing. When Quiz.CanSkipAnimation is set, a tap on the blocker calls
+        /// OnClick_SkipQuizAnimation, which ends the animation early with the same final state.
         /// </summary>
         public void ShowQuiz(DaNetData_Quiz netQuiz, bool isMonster)
         {
@@ -253,14 +268,18 @@
             EmphasizeKeyword(ref temp_quiz);
             SeparateQuiz(temp_quiz, out string q1, out string q2);
 
-            Quiz.Image_QuestionUpperFrame.DOFillAmount(1f, 1f).onComplete = delegate ()
+            // The tweens are kept so a skip can complete them; completing fires the same
+            // callbacks as the natural end of the animation.
+            _quizFrameTween = Quiz.Image_QuestionUpperFrame.DOFillAmount(1f, 1f);
+            _quizFrameTween.onComplete = delegate ()
             {
                 Quiz.Question.text = q1;
             };
 
             // The third argument enables rich text, so the color tags from EmphasizeKeyword are
             // applied instead of being typed out as characters.
-            Quiz.Question2.DOText(q2, 2f, true).onComplete = delegate ()
+            _quizTextTween = Quiz.Question2.DOText(q2, 2f, true);
+            _quizTextTween.onComplete = delegate ()
             {
                 Quiz.AnswerRoot.SetActive(true);
                 // The mark depends on the displayed answer text: exactly "0" shows the correct
@@ -379,6 +398,53 @@
             Quiz.Question2.text = string.Empty;
             Quiz.AnswerRoot.SetActive(false);
             Quiz.Image_QuestionUpperFrame.DOFillAmount(0, 1f);
+        }
+
+        /// <summary>
+        /// True while the fill or typewriter tween from the latest ShowQuiz is still running.
+        /// </summary>
+        public bool IsQuizAnimating => IsTweenRunning(_quizFrameTween) || IsTweenRunning(_quizTextTween);
+
+        /// <summary>
+        /// Finishes the quiz animation at once: the header appears, the body is typed out in full
+        /// and the answer panel, its mark and the blocker removal follow through the usual
+        /// callbacks. Returns false and changes nothing when skipping is turned off or no quiz is
+        /// animating.
+        /// </summary>
+        public bool SkipQuizAnimation()
+        {
+            if (!Quiz.CanSkipAnimation || !IsQuizAnimating)
+            {
+                return false;
+            }
+
+            // The frame goes first so the header is in place before the answer panel appears,
+            // in the same order as the full animation.
+            if (IsTweenRunning(_quizFrameTween))
+            {
+                _quizFrameTween.Complete();
+            }
+            if (IsTweenRunning(_quizTextTween))
+            {
+                _quizTextTween.Complete();
+            }
+
+            _quizFrameTween = null;
+            _quizTextTween = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Bound to a button on the input blocker, so only taps that land on the blocker skip.
+        /// </summary>
+        public void OnClick_SkipQuizAnimation()
+        {
+            SkipQuizAnimation();
+        }
+
+        private static bool IsTweenRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive() && !tween.IsComplete();
         }
 
         /// <summary>
